Once a startup or shutdown value has been written to the settings document, a configuration has no way to take it back. The only option is to overwrite it, and that pins the current default into the file. We need a way to drop a single stored value, or a configuration's whole section, so that later reads fall back to the defaults again.

This base class keeps each configuration in its own section of the settings document. The section is a `Startup` or `Shutdown` element whose `id` attribute matches `ConfigName`, and each value is a child element named after the setting. Derived classes read with `GetBoolean`, `GetFloat` and `GetInt`, each of which takes a default. When `GetText` returns null, because there is no section or no element, the `TryParse` call fails and the default comes back. Writing goes through `StoreText`, which creates the section and the element on demand and overwrites the inner text. Nothing ever removes a node. A derived class that wants to reset a configuration can only store the current default explicitly. If the default later changes, for example between `SetDefaults` and `SetNanoDefaults`, the old value stays in the file and is still read.

I want two protected helpers next to the existing store helpers. One removes a named value from this configuration's section. The other removes the configuration's section entirely. Both return whether anything was removed, so a caller can tell if the file needs saving. I am keeping them protected, matching `GetBoolean` and `StoreInt`, because the derived classes own the XmlDocument in their `Restore` and `Store` paths. Working through the private `Section(xd, false)` lookup keeps the name and id matching in one place. I rejected writing an empty string as a sentinel. It would read as a parse failure and yield the default, but it would leave clutter and rely on `TryParse` quirks rather than on absence.

`Section` returns the first matching element, and `section[name]` returns the first matching child. If the document ever holds duplicates, removing only the first would expose the next one to the getters. So both helpers loop until the lookup comes back empty. When removing a single value leaves its section with no child nodes, I drop the section too, so the file does not collect empty `<Startup id="...">` shells. A section that keeps only whitespace text stays in place, which is harmless because the getters still find no element. Calling either helper when nothing is stored returns false and does not create a section, since it passes `create` as false.

Take the example of a document holding `<Startup id="X"><primeD3>true</primeD3></Startup>` for a configuration named X. Today `GetBoolean(xd, "primeD3", false)` returns true, and the closest reset is `StoreBoolean(xd, "primeD3", false)`, which writes `false` into the file. With the new helper, removing `primeD3` deletes the element and then the now-empty section, and the same `GetBoolean` call returns false through the default path. If the section also held a float with text 12.5, only `primeD3` disappears, the section stays, and `GetFloat` still returns 12.5.

Existing getters, store methods and their callers are untouched. I also extend the class summary so it says values can be dropped. A test should cover several cases. Removing an absent value returns false and leaves the document unchanged. Removing the last value drops the section. Duplicate sections are all removed. The getters return their defaults afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of an instrument's startup or shutdown configuration kept as XML. Derived classes
     /// store and restore their values in the settings file (AcquitySettings.SettingsFilePath),
-    /// each value an element under the section of its configuration.
+    /// each value an element under the section of its configuration. A stored value or a whole
+    /// section can be dropped again, so that the defaults passed to the getters apply once more.
     /// </summary>
     public abstract class SysStartupSettings2
     {
@@ -96,5 +97,34 @@
         {
             StoreText(xd, name, value.ToString(NumberFormatInfo.InvariantInfo));
         }
+
+        protected bool RemoveValue(XmlDocument xd, string name)
+        {
+            XmlNode section = Section(xd, false);
+            if (section == null)
+                return false;
+            bool removed = false;
+            XmlNode node;
+            while ((node = section[name]) != null)
+            {
+                section.RemoveChild(node);
+                removed = true;
+            }
+            if (removed && !section.HasChildNodes)
+                section.ParentNode.RemoveChild(section);
+            return removed;
+        }
+
+        protected bool RemoveStored(XmlDocument xd)
+        {
+            bool removed = false;
+            XmlNode section;
+            while ((section = Section(xd, false)) != null)
+            {
+                section.ParentNode.RemoveChild(section);
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
